A process-inspection record holds how many pieces were sampled and how many were planned, but it cannot say what share of the order was inspected. Anyone who needs that figure must divide the two by hand and cope with unrecorded or zero quantities. The record should give the sampled share itself, with a clear "cannot be determined" answer, and leave stored data unchanged.

The record carries SamplingQty and PlanQty as two separate nullable decimals, each with a plain getter and setter over its descriptor. Nothing relates one to the other. For an inspection record the obvious question is what fraction of the planned quantity was sampled, and at present every consumer has to work that out alone. The division looks trivial but has traps: either side can be null, SamplingQty keeps "not recorded" apart from a recorded zero, and the comments state that a negative sample is not rejected here.

I want the calculation to live beside the two quantities, as a method called GetSamplingRate that returns a nullable decimal. The class's own pattern suggests registering another descriptor instead, but that would probably become a stored column, and it would go stale as soon as one of the quantities changed. A computed value needs neither. I also prefer a method to a getter-only property, since an entity's public properties are probably picked up by serialization or binding, and a method stays out of that path. The result is a plain fraction, not a percentage, so rounding and formatting remain the caller's choice.

Take a sample of 5 from a plan of 100. Today the record offers only 5 and 100; with the method it also answers 0.05. A sample of 0 from 100 gives 0, a true statement that nothing was sampled, while a null sample from 100 gives null. With 5 against a plan of 0, a direct division of the two properties throws DivideByZeroException, because lifted decimal arithmetic protects against null but not against zero. The method returns null there, since no share exists.

Two cases need a decision. A negative sample or a negative plan has no sensible share, so both yield null instead of a negative rate. A sample larger than the plan is different: no rule here forbids it, and 120 against 100 may be a genuine record or a data-entry slip. I return 1.2 and do not cap it at 1, because a cap would hide exactly the records someone should look at. The comments on both quantities should mention these consequences, so that a reader of either one knows how it feeds the rate.

Nothing else has to move. The descriptors and accessors for both quantities stay as they are, so the controller that fills and queries these records carries on unchanged. The method is meant for a loaded record; I would not expect it to translate inside a query predicate. A test should pin down 5 of 100 as 0.05, zero of 100 as 0 and not null, null on either side as null, a plan of zero as null without an exception, a negative on either side as null, and 120 of 100 as 1.2.

@@ -242,6 +242,8 @@
 		{
 			// As a nullable decimal, SamplingQty keeps "not recorded" (null) apart from a recorded
 			// zero; no range check is made here, so this class does not reject a negative value.
+			// GetSamplingRate keeps that distinction: null gives no rate, a recorded zero gives a
+			// rate of zero, and a negative value gives no rate.
 			get { return GetProperty(SamplingQtyProperty); }
 			set	{	SetProperty(SamplingQtyProperty, value);	}
 		}
@@ -574,12 +576,38 @@
 		public decimal? PlanQty
 		{
 			// PlanQty is nullable like SamplingQty, and no rule here requires SamplingQty to be at
-			// most PlanQty.
+			// most PlanQty, so GetSamplingRate below can return more than 1.
 			get { return GetProperty(PlanQtyProperty); }
 			set	{	SetProperty(PlanQtyProperty, value);	}
 		}
 
 		#endregion //PlanQty
+
+		#region GetSamplingRate 抽检比例
+
+		/// <summary>
+		/// 抽检比例 = 抽检数量 / 生产数量 (0.05 表示 5%)
+		/// </summary>
+		/// <returns>抽检比例；数量未记录、抽检数量为负或生产数量不大于零时返回 null</returns>
+		public decimal? GetSamplingRate()
+		{
+			// The rate is computed on each call and has no descriptor of its own, so it always
+			// follows the two quantities and is never stored.
+			var samplingQty = SamplingQty;
+			var planQty = PlanQty;
+
+			if (samplingQty == null || planQty == null)
+				return null;
+
+			// A negative sample or a plan of zero or less has no meaningful share.
+			if (samplingQty.Value < 0 || planQty.Value <= 0)
+				return null;
+
+			// The result is not capped at 1, so a sample larger than the plan stays noticeable.
+			return samplingQty.Value / planQty.Value;
+		}
+
+		#endregion //GetSamplingRate
 
 		#region CategoryName 分类检验标准
 
